Getting the extra fields that belong to one document and also match one document type takes two filter calls chained by hand at every call site. Let callers ask for both in a single call on the list, without disturbing the existing COM contract or current callers.

The header comment states the situation plainly: the list can be narrowed by document or by document type, and each filter hands back a ConfExtraFieldList that accepts a further filter. Narrowing by both is therefore possible, but only by writing out the chain each time. Nothing here offers the pair as one operation, so the caller has to know that the result of one filter can be fed to the other.

The obvious place for a combined filter would be the interface, right after ToXML. I rule that out. The interface describes a native object, its members carry dispatch IDs such as 0x60020008, and a member the COM side does not implement would fail when called. An extension method in the same namespace gives callers the same syntax while the imported interface stays exactly as it is. I put it on _ConfExtraFieldList because ConfExtraFieldList derives from that interface, so it works on the original list and on any filtered result. The header needs a sentence too, since it speaks of calls being forwarded one by one and this one makes two.

Take a list and the arguments "D-17" and some document type t. Today FilterForDocument("D-17", t) does not compile, and the caller writes FilterForDocument("D-17").FilterForDocumentType(t). With the extension, the two-argument call compiles and performs that very chain. FilterForDocument("D-17") alone still binds to the interface member, because instance members take precedence over extensions and the argument counts differ.

When no field matches the document, the first filter probably returns an empty list, and the second then narrows nothing. That still has to be checked against the COM object, because a null there would make the second call throw, just as the handwritten chain would. A test should use a fake list to pin down that the document ID and the type each reach their own filter, and that the second filter runs on the first one's result and not on the starting list.

@@ -2,7 +2,8 @@
  * Wraps a native list of ConfExtraFields: entries can be added, looked up by ID, removed,
  * enumerated, narrowed by document or by document type, and written out as an MSXML element. Each
  * call is forwarded to the COM object, and both filters return a ConfExtraFieldList, so their
- * result supports the same calls, including a further filter.
+ * result supports the same calls, including a further filter. Narrowing by document and document
+ * type together is an extension method below: it chains the two filters and is not a COM member.
  */
 using System;
 using System.Collections;
@@ -50,4 +51,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMElement ToXML([In, MarshalAs(UnmanagedType.BStr)] string ClassName);
     }
+
+    /// <summary>
+    /// Calls built on top of the COM members. They live outside the interface because its members
+    /// have to match the native object.
+    /// </summary>
+    public static class ConfExtraFieldListExtensions {
+        /// <summary>
+        /// Narrows the list to the fields of one document that also match one document type.
+        /// </summary>
+        public static ConfExtraFieldList FilterForDocument(this _ConfExtraFieldList list, string TransDocumentID, 
+            DocumentTypeEnum TransDocType) {
+            ConfExtraFieldList documentFields = list.FilterForDocument(TransDocumentID);
+            return documentFields.FilterForDocumentType(TransDocType);
+        }
+    }
 }
